Boss events ignore their spawn delay. A boss event with a spawnCount above one spawns all its bosses on consecutive frames, each with its own "BOSS INCOMING" banner. Bosses should be paced by spawnDelay like regular spawns, and should wait while the level clock is paused.

In Update, each active event has its eventTimer advanced while playing. The "spawn" branch only spawns once eventTimer has reached spawnDelay. The "boss" branch never looks at the timer. It calls SpawnBoss, subtracts spawnDelay from eventTimer and decrements spawnCount on every frame the event is active. The subtraction there does nothing useful, because nothing in that branch reads the timer. As a result, a boss event delivers all its bosses on back-to-back frames, and each SpawnBoss call also pushes a "BOSS INCOMING" banner. The boss branch also ignores the pause. When the player is dead or respawning after the first 5 seconds, eventTimer stops growing, but bosses keep coming.

The fix is to wrap the boss spawn in the same eventTimer >= spawnDelay gate that the spawn branch uses. The trigger loop already sets eventTimer to spawnDelay when an event fires, so the first boss still appears in the frame the event triggers. A single-boss event behaves exactly as today. I considered forcing boss events to a count of one, but the XML reads spawnCount and spawnDelay for every event type. Honouring the delay uses the data that is already there and keeps the "subtract instead of reset" carry-over that the spawn branch relies on. The comment on the trigger assignment should mention bosses too. The boss branch comment is now false and has to be rewritten.

Example: a boss event with spawnCount 2 and spawnDelay 10. Today it spawns at the trigger frame and again on the very next frame, about one frame time later, with two banners. With the gate, the first boss spawns at the trigger frame, which leaves eventTimer at that frame's deltaTime. The second spawns after 10 seconds of unpaused play, and then spawnCount reaches 0 and the event is removed. With spawnCount 1 and any delay, both versions give one boss on the trigger frame.

Edge cases: a boss with spawnDelay 0 passes the gate every frame, which matches what a spawn event with zero delay does. A test should check that the second boss waits a full delay, that a one-boss event still fires immediately, and that no boss spawns while the clock is paused.

@@ -246,8 +246,8 @@
 			if(!levelEvent.isTriggered && levelEvent.time < levelTimer)
 			{
 				levelEvent.isTriggered = true;
-				// Starting eventTimer at spawnDelay makes the first spawn happen in the same frame
-				// the event triggers, because the timer only grows before the check below.
+				// Starting eventTimer at spawnDelay makes the first spawn or boss happen in the same
+				// frame the event triggers, because the timer only grows before the checks below.
 				levelEvent.eventTimer = levelEvent.spawnDelay;
 			
 				//stick the level event on the active eventlist
@@ -282,12 +282,16 @@
 			//spawn ze bosses
 			if(levelEvent.type == "boss")
 			{
-				// This branch does not wait on eventTimer, so a boss spawns on each frame the
-				// event is active until spawnCount reaches 0; a spawnCount of 1 gives one boss.
-				SpawnBoss(levelEvent.enemyType, levelEvent.enemyParams);
-				//substract instead of reset 0, acts like a delay.
-				levelEvent.eventTimer -= levelEvent.spawnDelay;
-				levelEvent.spawnCount--;
+				// Bosses are paced by spawnDelay like regular spawns: the first one appears in the
+				// frame the event triggers and each further one waits a full delay of unpaused
+				// play, so a spawnCount of 1 still gives one boss.
+				if(levelEvent.eventTimer >= levelEvent.spawnDelay)
+				{
+					SpawnBoss(levelEvent.enemyType, levelEvent.enemyParams);
+					//substract instead of reset 0, acts like a delay.
+					levelEvent.eventTimer -= levelEvent.spawnDelay;
+					levelEvent.spawnCount--;
+				}
 			}
 
 
